GeneratedXOMObjectBase repeats itself where it should say things once. Building, binding and updating each spell out their own pass over _properties, ToXElement mixes the one-time construction of the tree with its everyday work, and FromXObject tests the type of its argument and then converts it a second time. Please simplify this so that the pass over the properties is written in one place, first-time construction stands apart, and the argument is converted once. Subclasses and callers must notice nothing: same elements, same node order, same exceptions and messages, same public and protected members.

The class has one central idea: an object is a list of property adapters, and every operation on the object is that operation handed to each adapter. The present code says this three times. ToXElement loops over _properties to add nodes, FromXElement loops to bind each property to the element, and UpdateXSource loops to have each one write its value. The loops have the same header and braces, and only the single call inside differs.

The cost is not size but what a reader has to check. List order matters here, because the header states that a new element gets each property's node in list order. With three separate loops I have to compare them to be sure they cover the same properties in the same order. If the pass ever needs to change, it has to change in three places, and missing one would leave an object that builds one way and binds another.

ToXElement has a second awkwardness. Its null branch creates the element, assigns it to XSource and fills it, all nested inside a method whose usual job is only to refresh values. The comment about duplicated nodes belongs to the filling, yet it sits above the condition. Giving construction its own private method, BuildXSource, leaves ToXElement with a plain question: is there an element yet, and if not, build one. The warning about adding nodes twice then moves to the method that adds them.

For the pass itself I choose a private ForEachProperty that takes an Action of IXOMObjectBase. Each of the three operations becomes one line naming only what it does to a property. I consider building the element with a LINQ projection passed to the XElement constructor, which is shorter still, but that would assign XSource only after every ToXObject call has returned. Today XSource is assigned first. An adapter, or a subclass overriding XSource, could probably observe the difference, so BuildXSource keeps the assignment ahead of the pass.

Keeping that order also preserves the failure case. If some property throws from ToXObject halfway through, XSource already holds the partly filled element, now as before. That may not be ideal, but changing it would be a change in behaviour and not a simplification, so I leave it alone. Likewise the helper uses an ordinary foreach over _properties, so an object with a null list or a list altered during the pass fails just as it does under the present loops.

A concrete case for building: take an XSourceName of "node" and two properties whose nodes are an attribute a and a child b. With XSource null, the present branch creates the node element, assigns it, then adds a and b in that order. Under the new lines BuildXSource creates and assigns the same element and ForEachProperty hands over the same two properties in the same order, so the result is identical. On a second call XSource is no longer null, the branch is skipped in both versions, and nothing is added again.

FromXObject is a smaller instance of the same repetition. It asks whether xobject is an XElement, negates the answer, and after the throw converts the same reference again with as. One conversion followed by a null test carries all the information. Given an XElement, both forms go on to FromXElement with that element. Given an XAttribute, the present test is false for XElement and throws; the new conversion yields null and throws the same ArgumentException with the text "Wrong argument type. Expected XElement." A null argument also takes the throwing path in both, since is gives false for null and as gives null.

Both helpers are private on purpose. TreeSettingsNode derives from this class and calls ToXElement when it adds its content to a document, and there are probably generated subclasses as well. A protected helper would become something they could depend on or accidentally hide, whereas a private one leaves their view of the base unchanged. _properties stays protected with its present type, and UpdateXSource stays virtual with the same signature, so existing overrides still apply.

Some comments have to follow the code. The one in FromXElement speaks of binding before the loop, and there is no loop there any more, so it refers to the pass below instead; the assignment of XSource still comes first. The header gains a sentence saying that every pass goes through ForEachProperty, so that whoever adds another operation on all properties uses it and does not write a fourth loop. The price of the helper is a delegate per pass and one more stack frame, which is negligible beside the XML work.

Tests should pin behaviour and not the helpers. I would check that a fresh object with two or more properties yields its nodes in list order, that a second ToXElement returns the same element without extra nodes, and that after FromXElement a changed value is written into the element that was passed in. For FromXObject, an XElement should bind, while an XAttribute and null should each give ArgumentException with the present message. All of these should hold equally before and after the rearrangement, which is what makes them useful here.

@@ -4,7 +4,8 @@
  * bound element builds a new element and adds each property's node in list order. After that,
  * ToXElement only asks each property to write its value. FromXElement binds the object to an
  * existing element and has each property bind to its own child or attribute, creating missing
- * ones. Subclasses fill _properties and set XSourceName.
+ * ones. Subclasses fill _properties and set XSourceName. Every pass over the list goes through
+ * ForEachProperty, so building, binding and updating visit the properties in the same order.
  */
 namespace XmlObjectMapping
 {
@@ -22,15 +23,10 @@
 
         public virtual XElement ToXElement()
         {
-            // Only a first call on an object not read from XML builds the tree. Adding the
-            // property nodes again would duplicate them.
+            // Only a first call on an object not read from XML builds the tree.
             if (this.XSource == null)
             {
-                this.XSource = new XElement(this.XSourceName);
-                foreach (IXOMObjectBase o in this._properties)
-                {
-                    this.XSource.Add(o.ToXObject());
-                }
+                this.BuildXSource();
             }
             // On later calls this is the only step, and it writes each property's current value
             // into its existing node.
@@ -40,13 +36,10 @@
 
         public virtual void FromXElement(XElement e)
         {
-            // Binding before the loop means a later ToXElement updates e in place instead of
-            // building a new element.
+            // Binding before the pass below means a later ToXElement updates e in place instead
+            // of building a new element.
             this.XSource = e;
-            foreach (IXOMObjectBase o in this._properties)
-            {
-                o.FromParentXElement(e);
-            }
+            this.ForEachProperty(o => o.FromParentXElement(e));
         }
 
         public virtual XElement XSource { get; protected set; }
@@ -55,14 +48,29 @@
 
         protected IList<IXOMObjectBase> _properties;
 
+        // Must run only while no element is bound. Adding the property nodes again would
+        // duplicate them. XSource is set before any property is asked for its node.
+        private void BuildXSource()
+        {
+            this.XSource = new XElement(this.XSourceName);
+            this.ForEachProperty(o => this.XSource.Add(o.ToXObject()));
+        }
+
+        // Visits the properties in list order, which is also the order of the nodes in a newly
+        // built element.
+        private void ForEachProperty(Action<IXOMObjectBase> action)
+        {
+            foreach (IXOMObjectBase o in this._properties)
+            {
+                action(o);
+            }
+        }
+
         #region IXOMObjectBase Members
 
         public virtual void UpdateXSource()
         {
-            foreach (IXOMObjectBase o in this._properties)
-            {
-                o.UpdateXSource();
-            }
+            this.ForEachProperty(o => o.UpdateXSource());
         }
 
         public XObject ToXObject()
@@ -77,11 +85,13 @@
 
         public void FromXObject(XObject xobject)
         {
-            if (!(xobject is XElement))
+            // The conversion gives null for any other node type and for a null argument.
+            XElement element = xobject as XElement;
+            if (element == null)
             {
                 throw new System.ArgumentException("Wrong argument type. Expected XElement.");
             }
-            this.FromXElement(xobject as XElement);
+            this.FromXElement(element);
         }
 
         #endregion
